A zone function key item only shows the right text if its system type and language labels are set before its identifier. If either one changes afterwards, the item keeps the old wording and can misreport what it stands for. An item that already holds an entry should follow later changes of system type or language. An item without an entry should keep its text untouched.

The item builds its text in SetDetail, and the file's opening comment states the catch: SystemType and the labels from InitLanguage are read only there, so both have to be in place before the identifier arrives. SystemType is a plain auto-property, so assigning it stores a number and does nothing else. InitLanguage stores the labels, _nameCOutPattern among them, and returns without touching the text. The order of calls is therefore a hidden requirement, and breaking it raises no error; the item just shows stale wording.

Take an item whose ZoneIdentifier is set while SystemType is 0, after which SystemType becomes 1. Today the property reads back 1, but the text is still the one built for 0, so the item contradicts its own state. With the new setter the value is stored first and the text is then rebuilt, so it matches 1. The language case works the same way: if an item with SystemType 1 already holds a contact whose PatternType is between 1 and 162 and InitLanguage then stores a new _nameCOutPattern, the old label stays on screen today, whereas afterwards the text is rebuilt from the new one.

I could leave this to callers by asking them to assign the identifier again after every change, but the item already holds everything it needs, and the identifier properties have no getter in their documented role as setters, so a caller would have to keep its own copy. Having the item refresh itself is simpler. SystemType needs a backing field for that, starting at 0, which is also what the auto-property starts from. Its name, type and public accessors stay the same, so existing assignments still compile.

Both triggers go through one small helper that calls SetDetail only when a zone or a contact is held. Calling SetDetail directly would be shorter, but it starts from an empty string, so on an item with no identifier it could wipe whatever text the markup probably supplies. In InitLanguage the refresh comes after all the labels are stored, so the text is rebuilt once with the complete set instead of once per label. ZoneFunctionKeyPanel calls InitLanguage, then sets SystemType, then ZoneIdentifier; on a new item the first two find nothing held, and the identifier builds the text just as it does now.

The opening comment has to change as well, because its ordering rule stops being true. A test should set an identifier first and SystemType second, and expect the same text as the usual order gives. It should do the same with InitLanguage, once for a zone and once for a contact. A last case should change SystemType and the language on an item that holds nothing and check that its text is unchanged.

@@ -3,7 +3,8 @@
  * The two identifier setters exclude each other: each one clears the other before SetDetail
  * rebuilds the text. A delete click passes whichever identifier is held to the registered
  * INotifyEvent listener. SystemType and the labels from InitLanguage are read only inside
- * SetDetail, so both must be set before the identifier for the text to reflect them.
+ * SetDetail; changing either one while an identifier is held rebuilds the text, so they may be
+ * set before or after the identifier.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +41,20 @@
 			}
 		}
 
-		public int SystemType { get; set; } //0: N-8000 1: SX
+		private int _systemType = 0;
+
+		public int SystemType //0: N-8000 1: SX
+		{
+			get
+			{
+				return _systemType;
+			}
+			set
+			{
+				_systemType = value;
+				RefreshDetail();
+			}
+		}
 
 		private string _nameN8KZone = "Zone";
 		private string _nameSXZone = "Zone";
@@ -106,6 +120,18 @@
 							break;
 					}
 				}
+
+				// All labels are stored by now, so the text is rebuilt once with the full set.
+				RefreshDetail();
+			}
+		}
+
+		private void RefreshDetail()
+		{
+			// Without an identifier there is nothing to describe, and the current text is kept.
+			if ( _zoneIdentifier != null || _contactIdentifier != null )
+			{
+				SetDetail();
 			}
 		}
 
